The tests cover holding scene activation only when packages are already on disk and loaded with Load. Nothing checks that DownAndLoad also respects the hold after it downloads. The activation flag and the download progress hook are static, and the test constructor does not reset them, so a failed test can leave them set for later tests. Building the download descriptions for the Main packages is also repeated by hand. Cover the held download-then-load path, and make every test start with activation allowed and no leftover progress hook.

The constructor rebinds `onDownFinish` and `onLoadFinish` for each test, because xUnit creates a new instance per test and the lambdas must write into that instance's `_down` and `_load`. Two other static members are set inside tests but not reset by the constructor. `LuaSceneLoader.onDownProgress` is assigned in the download test to a lambda that captures a local of that test. `LuaSceneLoader.allowSceneActivation` is set to false in `HeldSceneWaitsReadyUntilActivationIsAllowed` and only set back to true partway through that test.

If any assertion before `allowSceneActivation = true` fails, the flag stays false. Every later test that waits with `Until(() => Hero)` would then stall, because scene entry is held. That turns one failure into a chain of confusing ones. A new test that holds activation carries the same risk, so the reset should happen before each test starts, not at the end of a test.

The real gap is coverage. The held path is tested only through `Load` with HttpFileInfo descriptors whose `saveFile` is set and whose url is left at its default. `DownAndLoad` is tested only with activation allowed. A loader that downloads and then loads could run its own scene-loading step and ignore the flag, and no current test would notice. Downloading first and then holding is a realistic flow: fetch, get ready, and wait for the game to say go. It deserves a case of its own.

The new test runs the same steps as the held test, but through the server. It writes the Main packages under a "server" folder in `Application.dataPath`, starts an `HttpServer`, sets `allowSceneActivation` to false and calls `DownAndLoad`. It waits for `_load == 0` and gives ten extra frames. It then expects `_down` to be 0 and Hero to be absent. After the flag turns true and two frames pass, Hero must exist, the loader object must be gone, and the downloaded copy of `MainPkgs[0]` must exist at `UnityUtil.GetDownloadPath`. The last check shows the load ran from the download, as it does for `MainPkgs[1]` in the existing download test.

Two places already build HttpFileInfo arrays for the Main packages, and the new test would be a third. One is inline in the held test with only `saveFile`. The other is a loop in the download test that sets `url` to `server.baseUrl + "/" + MainPkgs[i]` and `saveFile` to `MainPkgs[i]`. I want one static helper, `MainFiles`, that takes a base url. It sets `saveFile` for each entry of `MainPkgs`, and sets `url` only when the base url is not null. For a null base it gives two descriptors with `saveFile` set to "Main/scene.pkg" and "Main/asset.pkg" and url untouched, the same as the inline array. For base url "http://x" it gives urls "http://x/Main/scene.pkg" and "http://x/Main/asset.pkg", the same as the loop. The download test still mutates `files[1].url` afterwards, and that keeps working because the helper returns a fresh array of fresh objects.

For the reset, I set `allowSceneActivation = true` in the constructor, since that is the state every other test assumes. For `onDownProgress`, null would be the obvious choice, but I cannot be sure the loader null-checks that hook before invoking it. It probably does not, because `onDownFinish` and `onLoadFinish` are always bound here. An empty lambda is safe in either case. The download test still assigns its own lambda after the constructor runs, so its progress assertion still holds.

The existing tests keep every check. The held test still sets the flag false itself, and that is now a change from a known true state. I also extend the constructor comment, which says the hooks are rebound every time, so that it explains why the progress hook and the flag are reset too.

One edge case is the order of reports inside `DownAndLoad`. In the broken-url case, the existing test shows `_down` is reported and `_load` stays 1, so the load step comes after the download report. Waiting on `_load == 0` therefore implies the download has already reported, and checking `_down == 0` afterwards is sound. Another is whether a held load reports 0 before activation. The `Load` path does, as the held test asserts. `DownAndLoad` probably reaches the same loading step after downloading, which is exactly what the new test pins down.

The new test uses the same server folder layout as the download test, with `Path.Combine(Application.dataPath, "server")`. That is fine because each test works in its own world set up by `WorldTest`, and the download test already deletes the persistent Main folder when it needs a clean slate. The new test relies only on its own fresh downloads.

@@ -29,6 +29,10 @@
         SceneManager.RegisterScene("Main", () => new GameObject("Hero"));
         LuaSceneLoader.onDownFinish = r => _down = r;
         LuaSceneLoader.onLoadFinish = r => _load = r;
+        // The progress hook and the activation flag are static too, so a test that set them (or
+        // failed before setting them back) must not leave them to the next test.
+        LuaSceneLoader.onDownProgress = p => { };
+        LuaSceneLoader.allowSceneActivation = true;
     }
 
     /// <summary>Writes a package, a plain zip with one entry per asset, at root/name.</summary>
@@ -46,6 +50,22 @@
     {
         Pkg(root, MainPkgs[0], "Main.unity");
         Pkg(root, MainPkgs[1], "main.txt");
+    }
+
+    /// <summary>
+    /// Describes the Main packages as files saved under their package names, fetched from baseUrl
+    /// when it is given and left without a url when it is null.
+    /// </summary>
+    static HttpFileInfo[] MainFiles(string baseUrl)
+    {
+        var files = new HttpFileInfo[MainPkgs.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = new HttpFileInfo { saveFile = MainPkgs[i] };
+            if (baseUrl != null)
+                files[i].url = baseUrl + "/" + MainPkgs[i];
+        }
+        return files;
     }
 
     static bool Hero { get { return GameObject.Find("Hero") != null; } }
@@ -211,7 +231,7 @@
         // While activation is held, the load still reports 0, but the scene is entered only after
         // the flag turns true.
         LuaSceneLoader.allowSceneActivation = false;
-        LuaSceneLoader.Load(new[] { new HttpFileInfo { saveFile = MainPkgs[0] }, new HttpFileInfo { saveFile = MainPkgs[1] } }, "Main", true);
+        LuaSceneLoader.Load(MainFiles(null), "Main", true);
         Until(() => _load == 0);
         Frames(10);
         Assert.False(Hero);
@@ -248,12 +268,7 @@
         using (var server = new HttpServer(folder))
         {
             server.Start();
-            var files = new[] { new HttpFileInfo(), new HttpFileInfo() };
-            for (int i = 0; i < 2; i++)
-            {
-                files[i].url = server.baseUrl + "/" + MainPkgs[i];
-                files[i].saveFile = MainPkgs[i];
-            }
+            var files = MainFiles(server.baseUrl);
             float progress = 0;
             LuaSceneLoader.onDownProgress = p => progress = p;
             // Down only fetches files: _down goes to 0 and progress to 1 while _load stays at 1.
@@ -286,4 +301,28 @@
             Assert.Equal(0, _load);
         }
     }
+
+    [Fact]
+    public void DownAndLoadHoldsSceneUntilActivationIsAllowed()
+    {
+        string folder = Path.Combine(Application.dataPath, "server");
+        MainPackages(folder);
+        using (var server = new HttpServer(folder))
+        {
+            server.Start();
+            // Downloading first does not lift the hold: both steps report 0, yet the scene is
+            // entered only after the flag turns true.
+            LuaSceneLoader.allowSceneActivation = false;
+            LuaSceneLoader.DownAndLoad(MainFiles(server.baseUrl), "Main");
+            Until(() => _load == 0);
+            Frames(10);
+            Assert.Equal(0, _down);
+            Assert.False(Hero);
+            LuaSceneLoader.allowSceneActivation = true;
+            Frames(2);
+            Assert.True(Hero);
+            Assert.Null(GameObject.Find("LuaSceneLoader"));
+            Assert.True(File.Exists(UnityUtil.GetDownloadPath(MainPkgs[0])));
+        }
+    }
 }
